When the trail moves quickly, particles are only emitted at each recorded point, so a fast stroke shows separate clumps with visible gaps instead of a continuous line. The code admits this in a comment. I would like an inspector option that fills those gaps by also emitting along the stretch between two consecutive drawn points, with a configurable spacing and a cap so a sudden jump does not flood the particle system. It should be off by default so existing scenes look the same. Non-drawn moves must never be bridged, and the recorded points used for gesture checks must not change.

Right now `MoveTo` appends `newPos` to `points`, sets `particles.transform.localPosition` to `newPos`, and, when `draw` is true, calls `particles.Emit(particlesPerSegment)`. Emission only ever happens at the point just recorded. How dense the trail looks therefore depends on how far the input moved between two calls. The comment inside the `draw` branch says as much: fast moves leave gaps between segments. That is the weakness I want to fix.

I am adding an opt-in gap fill. Three serialized fields go next to `particlesPerSegment`. `fillGaps` is a bool and defaults to false, so scenes that do not touch it behave exactly as before. `maxSegmentLength` is the largest distance allowed between two emission points while filling. `maxFillSteps` limits how many extra emission points a single move can produce. A private `lastMoveDrawn` flag records whether the previous `MoveTo` drew.

The flag is needed because of how the trail is driven. `MoveTo(..., false)` is called both to place the start of a stroke and to jump to an auto-draw result, and neither emits anything today. If I bridged from whatever point came last, a drawn move after one of those silent jumps would paint a line across space the user never drew through. So I only fill when the current move draws, the previous move also drew, `fillGaps` is on, and there is a previous point. The first drawn point after a silent placement behaves as it does now: one burst at that point and nothing before it.

For the fill I use the approach the method already uses: move the emitter's transform and call `Emit`. I considered `Emit` with `EmitParams` and an explicit position, but that position is read in the system's simulation space. Using it would mean reasoning about whether the effect simulates in local or world space. Moving `particles.transform.localPosition` to interpolated points and emitting there matches how the final point is emitted, whatever the simulation space is. The recorded points are already the values assigned to `localPosition`, so `Vector3.Lerp` between the previous point and `newPos` stays in the right space.

The new private helper `EmitBetween(from, to)` takes the distance, divides it by `maxSegmentLength`, and rounds up to get a number of equal intervals. That count is capped at `maxFillSteps + 1`, which limits interior points to `maxFillSteps`. It then emits `particlesPerSegment` particles at each interior point, excluding both ends. The start was already emitted when it was recorded, and the end is emitted by the existing code right after, so neither is doubled. A non-positive `maxSegmentLength` makes the helper return immediately rather than divide by zero. Two identical points give zero intervals and the loop does nothing.

As an example, take a previous drawn point at (0, 0, 0), a new drawn point at (0.35, 0, 0), and `maxSegmentLength` 0.1. Today one burst appears at each end, 0.35 apart. With the option on, the ceiling of 3.5 is 4 intervals, so extra bursts appear at x = 0.0875, 0.175 and 0.2625, and no two emission points are more than 0.1 apart. For a jump of 5 units with `maxFillSteps` 10, the raw count of 50 is capped to 11 intervals, so ten extra bursts land about 0.45 apart. The fill is sparser than the target spacing, but the particle count stays bounded.

Each filled interior point counts as a full segment and gets `particlesPerSegment`. A fast stroke therefore emits more particles than it does with the option off, which is the point: it should look like the same stroke drawn in smaller steps. Designers who find that too heavy can raise `maxSegmentLength` or lower `maxFillSteps`.

`Destroy` clears `points`, so the `points.Count > 0` check already blocks bridging into a new stroke. I also reset `lastMoveDrawn` there so the flag never outlives the trail it describes. The fill only moves the emitter and emits. `points` still gets exactly one entry per `MoveTo`, so `GetPointsOnPlane` and `isEmpty` return the same values as before. The gesture code, which reads the drawn points and checks emptiness after `Destroy`, sees no difference. The comment in the `draw` branch has to change because it would no longer be true with the option on. I also extend the class summary to mention the fill.

Order inside `MoveTo` matters. I read the previous point before appending `newPos`, append, emit the interior points, and only then does the existing code set the transform to `newPos` and emit there. The emitter always ends the call at `newPos`, as it does today.

A test should check that with `fillGaps` off the particle count after two distant drawn moves equals `2 * particlesPerSegment`. With it on and the 0.35/0.1 setup, the count should be `5 * particlesPerSegment`. A non-drawn move followed by a drawn one should add only `particlesPerSegment`. A huge jump should add at most `maxFillSteps` extra bursts. `GetPointsOnPlane` should return the same number of points with the option on or off.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Records trail points and moves a particle emitter along them; the recorded points feed gesture
-/// checks.
+/// checks. Optionally fills the space between consecutive drawn points with extra emissions.
 /// </summary>
 public class Trail : MonoBehaviour
 {
@@ -12,6 +12,15 @@
     private ParticleSystem particles = null;
     [SerializeField]
     private int particlesPerSegment; // how many particles are spawned per trail segment
+    [SerializeField]
+    private bool fillGaps = false; // emit extra particles between far apart drawn points so fast moves leave no gaps
+    [SerializeField]
+    private float maxSegmentLength = 0.1f; // longest distance between two emission points when filling gaps
+    [SerializeField]
+    private int maxFillSteps = 10; // upper bound on extra emission points per move, so big jumps don't flood the particles
+
+    // whether the previous MoveTo emitted particles; gaps are only filled between two drawn points
+    private bool lastMoveDrawn = false;
 
     // container that holds all the points of the trail
     private List<Vector3> points;
@@ -23,8 +32,18 @@
 
     public void MoveTo(Vector3 newPos, bool draw = true)
     {
+        // only bridge the gap when both this move and the previous one are drawn
+        bool fillFromPrevious = fillGaps && draw && lastMoveDrawn && points.Count > 0;
+        Vector3 previousPos = fillFromPrevious ? points[points.Count - 1] : newPos;
+
         // add newPos to the trail points
         points.Add(newPos);
+
+        // emit along the segment between the previous point and the new one
+        if (fillFromPrevious)
+        {
+            EmitBetween(previousPos, newPos);
+        }
 
         // move the particles to the new position
         particles.transform.localPosition = newPos;
@@ -32,8 +51,29 @@
         // emit new particles
         if (draw)
         {
-            // Particles are emitted only at the new position, so fast moves leave gaps between
-            // segments.
+            // Particles are emitted at the new position; unless fillGaps is on, fast moves leave
+            // gaps between segments.
+            particles.Emit(particlesPerSegment);
+        }
+
+        lastMoveDrawn = draw;
+    }
+
+    // emit particles at evenly spaced points between from and to, excluding both ends
+    private void EmitBetween(Vector3 from, Vector3 to)
+    {
+        if (maxSegmentLength <= 0f)
+        {
+            return;
+        }
+
+        // number of intervals so that no two emission points are further apart than maxSegmentLength
+        int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / maxSegmentLength);
+        steps = Mathf.Min(steps, maxFillSteps + 1);
+
+        for (int i = 1; i < steps; i++)
+        {
+            particles.transform.localPosition = Vector3.Lerp(from, to, (float)i / steps);
             particles.Emit(particlesPerSegment);
         }
     }
@@ -43,6 +83,7 @@
     {
         // remove the trail points
         points.Clear();
+        lastMoveDrawn = false;
 
         // spawn a copy of the particles to play the fade out
         ParticleSystem newParticles = Instantiate(particles, transform);
